When the fireball weapon's attack comes round and no visible enemy is in range, nothing is fired and that attack is simply lost. An enemy that steps out from cover or into range a moment later is ignored until the next attack, so the weapon feels unresponsive just when a target appears. A fireball that finds no target should instead be held ready and launched shortly after an enemy becomes visible in range. Held shots must not pile up: however long the wait, at most one may be waiting, and attacks that do have a target should behave as they do today.

Attack calls base.Attack(), asks GetRandomEnemyInRange for a target once, and does all its work inside the check that the result is not null. When the result is null the method just ends. The comment above the lookup says so plainly: nothing spawns and the attack is skipped for this cycle. The base call probably restarts the cooldown, which would mean the weapon pays full price for a shot that never leaves. That has to be checked in WeaponController, but the lost attack is clear from this method alone.

Suppose the range is 5 and the only enemy stands 6 units away when Attack runs, then walks to 4.8 units after 0.35 seconds. Today the lookup gives null, no fireball is instantiated, and the enemy is safe until Attack is next called. With a held shot checked every 0.1 seconds, the checks at roughly 0.1, 0.2 and 0.3 seconds fail and the one at about 0.4 seconds launches. If the enemy is 4 units away in plain view from the start, both versions launch at once within Attack itself, and no waiting begins.

The lookup and the launch therefore need to run from two places, the attack and the wait. I move them together into TryLaunchFireball, which returns true once a fireball has been sent off and false when there was no target. The spawn position, the scaling from the prefab by CurrentAttackSize and the DirectionChecker call stay exactly as they are. Because the whole method runs again on each check, a held fireball starts from where the weapon is at launch and uses the attack size of that moment, which is what a player who has moved or picked up an upgrade would expect.

For the wait I choose a coroutine, HoldShot. The obvious alternative is to poll in Update, but the base class probably has its own Update to drive the cooldown, and declaring another here risks hiding it. Calling base.Attack() later, only once a target exists, would also mean reaching into cooldown handling that belongs to the base. A coroutine leaves all of that alone and costs nothing while no shot is held. It waits on WaitForSeconds, which follows scaled time, so a game paused through the time scale also pauses the wait.

I check at an interval and not every frame because each attempt looks through the enemies again, and with a crowded arena that is not free. A tenth of a second is short enough to feel immediate. It is a private constant, since nothing else needs to tune it yet.

Shots must not accumulate. Each Attack first stops any wait still running and clears heldShot, then tries to launch. If that also fails, a single new wait begins, so ten empty cycles still leave one fireball ready and not ten. One consequence is worth accepting: a held shot may go out just before the next regular attack, giving two fireballs close together. The total never exceeds one per attack, and avoiding the closeness would require altering the base cooldown.

There are two lifetime cases. Disabling the component does not stop its coroutines, so without care a switched-off weapon could still fire; the loop therefore tests enabled before trying to launch and keeps holding until the weapon is back on. Deactivating the whole game object does stop the coroutine and leaves heldShot pointing at a finished one. The next Attack stops and replaces it, which is harmless, and the held shot is merely dropped.

A play mode test should pin down four things: an attack with a visible enemy spawns one fireball immediately and none later in that cycle; an attack with no target spawns nothing until an enemy comes into view, then exactly one; several empty attacks followed by an enemy appearing still yield one from the wait; and a disabled controller launches nothing until it is enabled again.

@@ -1,9 +1,16 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class FireballController : WeaponController
 {
+    // Seconds between target checks while a shot is held, since each check searches the enemies again.
+    private const float HeldShotCheckInterval = 0.1f;
+
+    // The wait started by the last attack that found no target.
+    private Coroutine heldShot;
+
     protected override void Start()
     {
         base.Start();
@@ -14,7 +21,21 @@
     protected override void Attack()
     {
         base.Attack();
-        // With no visible enemy in range nothing spawns, and the attack is skipped for this cycle.
+        // A new attack replaces a shot that is still held, so held shots never pile up.
+        if (heldShot != null)
+        {
+            StopCoroutine(heldShot);
+            heldShot = null;
+        }
+
+        // With no visible enemy in range the shot is held until one shows up.
+        if (!TryLaunchFireball())
+            heldShot = StartCoroutine(HoldShot());
+    }
+
+    // Launches a fireball at a random visible enemy, returns false if there is none in range
+    private bool TryLaunchFireball()
+    {
         GameObject enemy = GetRandomEnemyInRange(weaponData.Range); // Finds a random enemy within range
         if (enemy != null)
         {
@@ -27,8 +48,22 @@
             FireballObj.transform.localScale = baseScale * sizeMultiplier;
             Vector2 direction = (enemy.transform.position - transform.position).normalized; // Calculates the direction of the enemy
             FireballObj.GetComponent<FireballBehaviour>().DirectionChecker(direction); // Directs the fireball to the enemy
+            return true;
+        }
+        return false;
+    }
 
-        }
+    // Keeps a shot ready and launches it once an enemy becomes visible in range
+    private IEnumerator HoldShot()
+    {
+        WaitForSeconds wait = new WaitForSeconds(HeldShotCheckInterval);
+        do
+        {
+            yield return wait;
+            // Disabling the component does not stop coroutines, so a disabled weapon keeps holding.
+        } while (!enabled || !TryLaunchFireball());
+
+        heldShot = null;
     }
 
     // Helper method to find a random enemy within range
